When one of the player's own shells lands in the dungeon boss scene, parts of what is shown can contradict how the shot was scored. The damage number and shake follow the moment of firing, the explosion and the boss's hit animation follow the weak and rage state at landing, and the double-damage text uses a different weak check from the damage itself. Make the whole landing of a self shell agree with the score it got when fired, and keep each shot's result together rather than spread over five lists. Friend shells must behave as now.

A self shell has two moments that matter here: when it is fired and scored, and when it lands and is shown. CountDamage handles the first, storing the damage and four flags in five separate lists. BossBeAttack handles the second, reading index 0 of each list and then removing it. Between the two, the weak and rage timers keep running, so anything read live at landing can differ from what the shot was worth.

The present landing code mixes both sources. The damage number comes from hurt[0], and the shake comes from bePerfect[0] || beRage[0], so both belong to the fired shot. The explosion does not: ShowBombText picks it with !isPerfect && RageRemainTime <= 0, which asks whether rage is running now. BossBeAttackAni does the same on a larger scale, calling CountMultiple() at landing to choose between Hit_1, Hit_2 and Hit_3.

There is a second, quieter mismatch at firing time. The damage is multiplied by CountMultiple(), which tests IsBossWeak, while the stored weak flag is WeakRemainTime > 0, the bare timer. IsBossWeak is a separate property and probably also takes the server's boss status into account, so the two can disagree. ShowBombText rebuilds a multiple from the stored flags, and that rebuilt number is what the double or quadruple text follows, not the multiple that was really applied.

A concrete case: a normal shot with a base of 65 is fired during rage on a boss that is not weak, so its damage is 130. If rage ends before it lands, the present code shows "-130", shakes the background and passes 2 to BombText, yet it uses shellBombEffect and plays Hit_1, because RageRemainTime is 0 and CountMultiple() is back to 1. With the stored result driving everything, the same shot gets shellBombPerfectEffect and Hit_2, which matches its number and its shake.

The reverse case is just as odd. The same 65 shot is fired with no multiple, and rage starts while it is in the air. Today it lands with "-65" and no shake, but with the perfect explosion and Hit_2. Afterwards it lands as shellBombEffect and Hit_1. For the weak mismatch, suppose IsBossWeak is false while WeakRemainTime is still 3 and there is no rage: the damage stays 65, but the old flags give a multiple of 2 for the text. Recording the applied multiple gives 1.

So the cure is to keep one result per shot and let the landing read only that. I put the damage, the applied multiple, the rage flag, the perfect flag and the miss flag into a small private record, SelfShot, and hold the records in a Queue. CountDamage computes the multiple once, uses it on the damage and stores the same number. A weak flag is no longer needed, since its only use was to rebuild the multiple.

I considered leaving the five lists in place and just swapping the live reads for stored ones. That would fix the explosion, but the hit animation would need either a rebuilt multiple or a sixth list, and the code already has to warn that all five must be popped together to stay aligned. A single record makes that alignment impossible to break. Queue fits because every read is of the oldest entry, and the file already works with the generic collections.

The other direction, showing everything from the landing moment, would be wrong. The damage is fixed at firing, and the "-" number is read from it; a live multiple would only move the contradiction from the animation to the number.

The rule for a boom, perfect or rage, belongs on the record. BossBeAttack uses it for the 0.2 second shake and ShowBombText uses it for the explosion, so these two can no longer part ways. A rage shot that misses still counts as a boom and still shakes, as it does now; the explosion itself is only restarted when the shot is not a miss.

Friend shells need care, because they share BossBeAttack but have no scored record. Their hit animation follows CountMultiple() at landing today, and that is the only sensible source, since just their damage is taken from friendShellAttackDamage. I therefore start the local multiple from CountMultiple() and replace it only in the self branch. The friend damage list is public and I leave it alone.

BossBeAttackAni is public with a single bool parameter, so something outside may start it. I keep that signature and have it pass on CountMultiple(), with the real work in a private overload that takes the multiple. When it is handed straight to StartCoroutine the value is read in the same call as before, so the result does not move. The sleep and dead check still comes first in the working coroutine. I leave the IsBossWeak check further down live on purpose, because it decides the state the boss settles into, not what the shell was worth.

Two readers look at the oldest shot without taking it: SetBossLayer, which acts only on a miss, and ShootAudio, which picks the hit or miss sound. Both become a Peek behind the same count check, so an empty queue still means an early exit. Taking a record from an empty queue at landing still throws, as indexing the empty lists does now, though with a different exception type. I see no reason to hide that here, since it would mean a landing without a scored shot.

The comments move with the code. The header speaks of parallel queues, the ShowBombText comment says the explosion follows the current rage timer, and the one in BossBeAttackAni says the multiple is taken at landing. All of these would become false, so each is restated. How the damage is worked out, and the value CountDamage returns, stay as they are.

A test should pin down the disagreement cases. Fire at a multiple of 2 from rage, clear rage, land, and expect the perfect explosion with Hit_2. Fire at 1, start rage, land, and expect the ordinary explosion with Hit_1 and no shake. Fire with the weak timer running but IsBossWeak false, and expect no double text. Two shots queued with different results should land in firing order, each with its own number and animation, and a friend shell landing between them should consume neither record and should still follow the multiple in force at that moment.

@@ -1,9 +1,10 @@
 /*
  * Runs the dungeon boss scene: it scores the player's cannon shots, sends them to the server, and
  * plays the hits, misses, damage numbers, weak and rage states, summon and defeat sequences.
- * RequestShoot scores a shot with CountDamage, which pushes the shot's damage and flags onto
- * parallel queues. BossBeAttack pops those queues when the "DungeonShellBomb" event fires, and
- * FriendAttack feeds its own queues of friend damage and landing positions. Update turns the
+ * RequestShoot scores a shot with CountDamage, which queues one SelfShot record holding the shot's
+ * damage, multiple and flags. BossBeAttack takes the oldest record when the "DungeonShellBomb"
+ * event fires and shows the whole landing from it, while FriendAttack feeds its own queues of
+ * friend damage and landing positions. Update turns the
  * server's weak and rage durations into local deadlines based on Time.time. The static requests
  * list holds the scene prefab load from Init and the two battle loads from LoadResource, and
  * ResourceUnload releases them when the object is destroyed.
@@ -84,14 +85,52 @@
     private int rageAudioId = 0;
     
     /// <summary>
-    /// Parallel per-shot queues, one entry per CountDamage call, read from index 0 by BossBeAttack,
-    /// SetBossLayer and ShootAudio, so self shells must land in the order they were fired.
+    /// How one of the player's own shots was scored at the moment it was fired. The landing is
+    /// shown from this record alone, because weak and rage may start or end during the flight.
     /// </summary>
-    private List<int> hurt = new List<int>();
-    private List<bool> beRage = new List<bool>();
-    private List<bool> isWeak = new List<bool>();
-    private List<bool> bePerfect = new List<bool>();
-    private List<bool> beMiss = new List<bool>();
+    private class SelfShot
+    {
+        /// <summary>
+        /// Final damage with the multiple already applied; 0 for a miss.
+        /// </summary>
+        public readonly int damage;
+
+        /// <summary>
+        /// The weak and rage multiple that was applied to damage: 1, 2 or 4.
+        /// </summary>
+        public readonly int multiple;
+
+        public readonly bool isRage;
+        public readonly bool isPerfect;
+        public readonly bool isMiss;
+
+        public SelfShot(int damage, int multiple, bool isRage, bool isPerfect, bool isMiss)
+        {
+            this.damage = damage;
+            this.multiple = multiple;
+            this.isRage = isRage;
+            this.isPerfect = isPerfect;
+            this.isMiss = isMiss;
+        }
+
+        /// <summary>
+        /// A perfect or rage shot shakes the background and uses the perfect explosion.
+        /// </summary>
+        public bool IsBoom
+        {
+            get
+            {
+                return isPerfect || isRage;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shots in flight, one record per CountDamage call. BossBeAttack takes the oldest one, and
+    /// SetBossLayer and ShootAudio peek at it, so self shells must land in the order they were
+    /// fired.
+    /// </summary>
+    private Queue<SelfShot> selfShots = new Queue<SelfShot>();
     private int _laughAudio = 0;
 
     /// <summary>
@@ -202,21 +241,19 @@
         int hurtNum = 0;
         bool isMiss = false;
         bool isBoom = false;
+        // A friend shell has no scored record, so its hit animation follows the multiple in force
+        // at landing; a self shell replaces this with the multiple it was fired with.
+        int multiple = CountMultiple();
 
         if (isSelfAttack)
         {
-            // Dequeues the oldest queued shot; all five lists must be popped together so they stay
-            // aligned. A perfect or rage shot counts as a boom and shakes the background for 0.2
-            // s.
-            isMiss = beMiss[0];
-            isBoom = bePerfect[0] || beRage[0];
-            hurtNum = hurt[0];
-            ShowBombText(bePerfect[0], isWeak[0], beRage[0], beMiss[0]);
-            hurt.RemoveAt(0);
-            beRage.RemoveAt(0);
-            isWeak.RemoveAt(0);
-            bePerfect.RemoveAt(0);
-            beMiss.RemoveAt(0);
+            // Takes the oldest shot in flight. A boom shakes the background for 0.2 s.
+            var shot = selfShots.Dequeue();
+            isMiss = shot.isMiss;
+            isBoom = shot.IsBoom;
+            hurtNum = shot.damage;
+            multiple = shot.multiple;
+            ShowBombText(shot);
 
             showPos = (Vector3)((Hashtable)selfAttackInfo)["pos"];
 		
@@ -269,12 +306,12 @@
         if (MonoSingleton<DungeonMgr>.Instance.IsInBattle())
         {
             if(MonoSingleton<DungeonMgr>.Instance.Data.joinRemainHp>0)
-                StartCoroutine(BossBeAttackAni(isMiss));
+                StartCoroutine(BossBeAttackAni(isMiss, multiple));
         }
         else
         {
             if (MonoSingleton<DungeonMgr>.Instance.Data.remainHp>0)
-                StartCoroutine(BossBeAttackAni(isMiss));
+                StartCoroutine(BossBeAttackAni(isMiss, multiple));
         }
     }
 
@@ -292,7 +329,7 @@
         // Only acts when the oldest queued self shot is a miss: after 0.2 s the shell shrinks to
         // 0.5 over 1.1 s and snaps back to scale 1, and after 0.3 s more the boss is reparented
         // under the cannon and the cannon trail is turned off.
-        if (beMiss.Count > 0 && beMiss[0])
+        if (selfShots.Count > 0 && selfShots.Peek().isMiss)
             yield return new WaitForSeconds(0.2f);
         else
             yield break;
@@ -344,15 +381,14 @@
         return (IsBossWeak ? weakMultiple : 1) * (RageRemainTime <= 0 ? 1 : rageMultiple);
     }
     
-    void ShowBombText(bool isPerfect,bool isWeak ,bool isRage, bool isMiss)
-    { 
-        // The perfect explosion is used for a perfect shot or whenever rage is currently active,
-        // based on the current rage timer rather than the recorded flag.
-        boomEffect = !isPerfect && RageRemainTime <= 0 ? shellBombEffect : shellBombPerfectEffect;
-        // Built from the flags recorded when the shot was fired, which can differ from
-        // CountMultiple at landing time.
-        var multipe = (isWeak ? weakMultiple : 1) * (isRage ? rageMultiple : 1);
-        StartCoroutine(BombText(multipe, isPerfect, isMiss));
+    void ShowBombText(SelfShot shot)
+    {
+        // The perfect explosion is used for a shot that was perfect or fired during rage, the same
+        // shots that shake the background, whatever the rage timer says at landing.
+        boomEffect = shot.IsBoom ? shellBombPerfectEffect : shellBombEffect;
+        // The text names the multiple that was applied to the damage when the shot was fired,
+        // which can differ from CountMultiple at landing time.
+        StartCoroutine(BombText(shot.multiple, shot.isPerfect, shot.isMiss));
         isShooting = false;
     }
 
@@ -405,25 +441,22 @@
             damage = isMiss ? 0 : Mathf.FloorToInt(minNormalDamage + zone * (maxNormalDamage - minNormalDamage));
         }
 
-        // Applies the current multiple, so 97 at x4 becomes 388. The flags are queued in the same
-        // order for BossBeAttack to dequeue.
-        damage *= CountMultiple();
-        hurt.Add(damage);
-        isWeak.Add(WeakRemainTime > 0);
-        beRage.Add(RageRemainTime > 0);
-        bePerfect.Add(isPerfect);
-        beMiss.Add(isMiss);
+        // Applies the current multiple, so 97 at x4 becomes 388. The same multiple is recorded
+        // with the shot, so the landing shows exactly what was applied here.
+        var multiple = CountMultiple();
+        damage *= multiple;
+        selfShots.Enqueue(new SelfShot(damage, multiple, RageRemainTime > 0, isPerfect, isMiss));
  
         return damage;
     }
 
     public void ShootAudio()
     {
-        if (beMiss.Count == 0) return;
+        if (selfShots.Count == 0) return;
         
         // Peeks at the oldest queued shot. A hit plays one of three hit sounds, because the
         // integer overload of Random.Range excludes its upper bound of 4.
-        AudioPlayer.Play( !beMiss[0] ? ("AttackBoss_" + Random.Range( 1,4 ) + ".mp3") : "DungeonAttackMiss.mp3");
+        AudioPlayer.Play( !selfShots.Peek().isMiss ? ("AttackBoss_" + Random.Range( 1,4 ) + ".mp3") : "DungeonAttackMiss.mp3");
     }
 
     public void RequestShoot(float zone,float holdTime)
@@ -655,14 +688,18 @@
 
     public IEnumerator BossBeAttackAni(bool miss)
     {
+        // Without a scored shot the hit animation follows the multiple in force now.
+        return BossBeAttackAni(miss, CountMultiple());
+    }
+
+    IEnumerator BossBeAttackAni(bool miss, int multiple)
+    {
         //战斗不能播放受击记录动画和由战斗跳出来得状态切换
         if (bossCtrl.IsStatus(BossStatus.Sleep) || bossCtrl.IsStatus(BossStatus.Dead))
             yield break;
 
-        // Uses the multiple at landing time: 1 plays Hit_1, 2 plays Hit_2 and 4 plays Hit_3. A hit
-        // stops any laugh sound.
-        var multiple = CountMultiple();
-
+        // Uses the multiple given by the caller: 1 plays Hit_1, 2 plays Hit_2 and 4 plays Hit_3. A
+        // hit stops any laugh sound.
         if (!miss)
         {
             AudioPlayer.Instance.Stop(_laughAudio);
